A measuring unit's HasChanged does not reliably say whether the unit differs from what the database holds. Writing the same Code or DisplayCode again, or putting the old value back, leaves the unit marked as changed, although names that are put back are not. The opposite also happens: if Save fails partway through the names, a name that was already written can be set back to its old text and then counts as unchanged, so the database keeps the wrong name. HasChanged and Save should judge codes and names by what is really stored, even after an interrupted Save.

HasChanged answers one question from two kinds of evidence. Names are compared by value: each entry in _namen is held against GetGespeichert for the same language. Codes are not compared at all. The setters of Code and DisplayCode set _bCodeGeaendert to true whatever value comes in, and only the end of Save resets it. So the flag records that a setter ran, not that the unit differs from its stored state.

Take a saved unit whose Code is "g". If an editor writes "g" back, the present setter sets the flag and HasChanged returns true, although nothing differs. If the user types "gr" and then returns to "g", the result is the same. A name that goes from "Gramm" to "Gram" and back to "Gramm" gives false, because its comparison looks at the values. Two fields of the same unit therefore follow different rules, and the user probably sees that as a needless question about unsaved changes.

The simplest repair would be to let the setters set the flag only when the incoming value differs from the current one. That handles "g" written over "g", but not "g" to "gr" to "g": both steps are real differences from the current value, so the flag ends up true. Comparing with the stored value covers both cases, and it is what the names already do. I therefore keep the stored Code and DisplayCode next to _gespeichert and drop the flag.

Moving from a flag to a comparison has a trap in Save. At present Save calls saveInDB on the record, then writes the names, and only after the last name does it replace _gespeichert and reset the flag. If a name write throws, the record has already been written but the flag is still true, so a later change of the code is still noticed. If I remembered the codes at that same late point, this would get worse: a code changed from "g" to "gr" and written, then set back to "g" after the failure, would equal the outdated stored value and look unchanged.

The names already have exactly this weakness. Suppose language 1 goes from "Gramm" to "Gram" and language 2 from "gram" to "gramme". Save writes the record and "Gram", and then the write for language 2 throws. _gespeichert still says "Gramm" and "gram". If the user now puts both old names back and the codes were never touched, HasChanged returns false. Even if Save is called anyway, the filter on _namen skips both languages, and the database keeps "Gram".

The cause in both directions is that the remembered state is not the stored state. So I renew it piece by piece: the codes directly after saveInDB on the record, and each name directly after its own row is saved or deleted. In the example above, the entry for language 1 is "Gram" when the exception leaves Save. Setting the name back to "Gramm" then compares "Gram" with "Gramm", HasChanged returns true, and the next Save writes "Gramm". Language 2 still has "gram" as its stored name, which is right if its write never reached the database.

A database transaction around the whole of Save would be another way to avoid a half-written unit. It would need a means of joining saveInDB and deleteInDB to one transaction, and nothing in this code suggests that they offer one. It would also change what remains in the database after a failure, which is a larger decision than making HasChanged truthful. Keeping the memory in step with each write needs nothing from the database layer except that a failed write throws. That is probably the case, but it still has to be checked.

Renewing _gespeichert inside the loop needs a second look, because the filter that feeds the loop reads it lazily. The enumeration runs over _namen, which Save does not touch, so no collection is modified while it is being enumerated. Each language is tested before its own entry is renewed, and renewing one key does not affect the test for another. A cleared name is stored as "", and since GetGespeichert returns "" for a missing language, a deleted row and an absent entry compare alike. The dictionary is no longer replaced, so its field can be readonly.

The constructor has to remember the codes too, right after it copies the names. Otherwise a freshly loaded unit with Code "g" would compare "g" with null and report a change at once. For a record with key 0 the remembered codes make no difference, because HasChanged tests MassEinheitId == 0 first. If the key were still 0 after a save, HasChanged would stay true, just as it does now.

Several things stay deliberately as they are. Both setters still raise PropertyChanged on every call, since listeners may rely on it even for an equal value. Save still writes the record each time without asking whether a code differs. A code that goes from null to "" still counts as a change, because the plain string comparison treats the two as different. The unit editor sets names through SetName, and that method needs no change.

One further effect is that a repeated Save after a failure no longer writes names that already reached the database, because they now match their stored entries. Only the failed language and those after it are tried again, along with the record. The comments that speak of the code flag and of one new snapshot at the end of Save become false, so they have to describe the new order.

Tests should pin down that writing the same Code, and changing it and putting it back, both leave HasChanged false on a saved unit, and likewise for DisplayCode. A real code change must give true before Save and false after it. The most valuable case makes the second name write fail, puts the first name back, and expects HasChanged to be true and the next Save to write the old name. The same scenario with a changed code guards the point at which the codes are remembered.

@@ -1,9 +1,10 @@
 /*
  * Wraps a cylatroMasseinheit record together with its names per language. AlleLaden builds every
  * unit, links each one to the unit it converts into, and flags the units that others convert into.
- * Edits change the record and the _namen dictionary, and they are judged against the snapshot
- * _gespeichert and the code flag. Save writes the record and then only the names that differ from
- * the snapshot, after which it takes a new snapshot. Delete refuses any unit that takes part in a
+ * Edits change the record and the _namen dictionary, and they are judged against a snapshot of
+ * what the database holds: _gespeichert for the names and two fields for the codes. Save writes
+ * the record and then only the names that differ from the snapshot, and it renews each part of the
+ * snapshot as soon as that part is written. Delete refuses any unit that takes part in a
  * conversion link.
  */
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
         private readonly cylatroMasseinheit _einheit;
         private readonly int _kStandardSprache;
         private readonly Dictionary<int, string> _namen;
-        private Dictionary<int, string> _gespeichert;
-        private bool _bCodeGeaendert;
+        // The snapshot of what the database holds: the names per language and the two codes. Each
+        // part is renewed right after it is written, so it stays true when Save fails halfway.
+        private readonly Dictionary<int, string> _gespeichert;
+        private string _cGespeicherterCode;
+        private string _cGespeicherterDisplayCode;
         private bool _bIstBezugsEinheit;
 
         public MassEinheit(cylatroMasseinheit einheit, int kStandardSprache, IDictionary<int, string> namen)
@@ -33,6 +37,9 @@
             // leave the snapshot untouched and HasChanged can compare the two.
             _namen = new Dictionary<int, string>(namen);
             _gespeichert = new Dictionary<int, string>(namen);
+            // The codes live in the record itself, so their stored values are remembered apart from
+            // it. For a new record they do not matter, because its key 0 already counts as a change.
+            CodesMerken();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -71,9 +78,9 @@
             get { return _einheit.cCode; }
             set
             {
-                // Setting Code flags a change even when the value is the same as before.
+                // HasChanged compares the codes with the stored ones, so setting the same value
+                // again or putting the stored value back is no change. Listeners are told anyway.
                 _einheit.cCode = value;
-                _bCodeGeaendert = true;
                 OnPropertyChanged(nameof(Code));
             }
         }
@@ -84,7 +91,6 @@
             set
             {
                 _einheit.cDisplayCode = value;
-                _bCodeGeaendert = true;
                 OnPropertyChanged(nameof(DisplayCode));
             }
         }
@@ -113,16 +119,23 @@
         }
 
         /// <summary>
+        /// Whether the codes or names differ from what the database holds; a unit that has never
+        /// been saved always counts as changed.
         /// A language missing from the snapshot compares as "", so SetName(2, "") on such a
         /// language does not count as a change.
         /// </summary>
-        public bool HasChanged => MassEinheitId == 0 || _bCodeGeaendert || _namen.Any(n => GetGespeichert(n.Key) != n.Value);
+        public bool HasChanged => MassEinheitId == 0 || IstCodeGeaendert() || _namen.Any(n => GetGespeichert(n.Key) != n.Value);
 
         public void Save()
         {
             // The record is written before the names, and the names use MassEinheitId as it stands
             // after this save.
             _einheit.saveInDB();
+            // The codes are remembered here and not after the names: if a name fails below, the
+            // record is already written, and putting an old code back must count as a change.
+            CodesMerken();
+            // The loop runs over _namen and tests each name before its own entry in _gespeichert is
+            // renewed, so renewing the entries inside the loop is safe.
             foreach (KeyValuePair<int, string> name in _namen.Where(n => GetGespeichert(n.Key) != n.Value))
             {
                 var sprache = new cylatroMasseinheitSprache { kMassEinheit = MassEinheitId, kSprache = name.Key, cName = name.Value };
@@ -131,12 +144,14 @@
                     sprache.deleteInDB();
                 else
                     sprache.saveInDB();
-            }
-
-            // After the snapshot is renewed and the flag reset, HasChanged is false until the next
+
+                // Example: "Gramm" is overwritten with "Gram", then the next language fails. Setting
+                // "Gramm" again now differs from the snapshot, so the next Save writes it back.
+                _gespeichert[name.Key] = name.Value;
+            }
+
+            // Every part of the snapshot is renewed by now, so HasChanged is false until the next
             // edit, unless the key is still 0.
-            _gespeichert = new Dictionary<int, string>(_namen);
-            _bCodeGeaendert = false;
         }
 
         public bool Delete()
@@ -181,6 +196,23 @@
             return _gespeichert.TryGetValue(kSprache, out string cName) ? cName : "";
         }
 
+        /// <summary>Whether one of the record's codes differs from the one the database holds.</summary>
+        private bool IstCodeGeaendert()
+        {
+            return _einheit.cCode != _cGespeicherterCode
+                || _einheit.cDisplayCode != _cGespeicherterDisplayCode;
+        }
+
+        /// <summary>
+        /// Remembers the record's codes as the stored ones. Only right while the record and the
+        /// database agree: when the unit is built and directly after the record is saved.
+        /// </summary>
+        private void CodesMerken()
+        {
+            _cGespeicherterCode = _einheit.cCode;
+            _cGespeicherterDisplayCode = _einheit.cDisplayCode;
+        }
+
         private void OnPropertyChanged(string cName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(cName));
